Flipping the captions on a goal derived or use case derived requirement link currently takes two separate commands, and only one of them is enabled at any moment. Anyone switching a caption on and off has to check its state and pick the matching entry, and no single command works in both states. Each of these two link kinds should also offer one command that reverses the caption's current visibility. It should need the same Write access, sort directly after the existing Show and Hide entries, and be disabled when there is no link. Show and Hide must keep working as they do.

The commands here come in pairs, one for the goal derived link view model and one for the use case derived one. Show is enabled only while the label is hidden, Hide only while it is shown, and both are off for a null view model. Executing either one sets IsEdgeLabelVisible to a fixed value and then calls ViewModelService.UpdateViewModelAndQueryResult with the view model as both arguments. That suits a menu where the user reads the state from whichever entry is enabled, but it offers nothing that can be invoked without knowing the state first.

The gap follows from how the pairs are gated. Take a link whose IsEdgeLabelVisible is false: Show is available and Hide is not. After Show runs the flag is true and availability swaps over. Going back therefore means invoking a different command, so neither one can serve as a single repeatable action for switching a caption on and off.

I want a third command per link kind that negates the flag. For the same link, starting at false, the first execution gives true and the second gives false, using the same command both times. Its availability no longer depends on the flag; the only thing that disables it in its own check is a null view model. So for a link with the flag at true, where Show is unavailable today and only Hide can act, the new command is enabled and leaves the flag at false.

One alternative is to loosen Show or Hide so that one of them works in either state. I reject that because their enablement is itself information for the user, and an entry named Hide that sometimes shows a caption would be misleading. Another is to have the new command delegate to the Show and Hide classes, creating one of them and calling its Execute. That would tie three classes together to save one assignment, and the negation expresses the intent more directly than choosing between two command objects.

I also considered one generic command covering both link kinds. The commands are typed to concrete view models through ViewModelCommand, and nothing here names a common base type that exposes IsEdgeLabelVisible. Such a type may well exist, but relying on it would need checking, and the file already repeats its pairs per link kind. Two small classes in the same shape are easier to follow, even though they share their bodies apart from the type.

The order inside Execute matters. The flag has to change before the update call, as in the present Hide code, where the assignment to false comes first, so that the update sees the new value. The current value is read once, in the same statement that writes its opposite, and a single update follows. Execute does no null check of its own and relies on CanExecute for that, which is the convention the existing commands follow too.

For ordering, Show sits at 2300 and Hide at 2400, so 2500 continues the same step and places the new entry right after them. The access right stays at Write, because flipping the flag is the same kind of change as setting it. Two things still have to be checked outside this code: whether another command on these view models already uses 2500, and whether the framework takes a menu text from resources keyed by command name, in which case the two new commands probably need their own texts. The opening comment describes only pairs and their two positions, so it has to mention the third command as well.

Tests should pin down, for each link kind, that the new command is disabled for null and enabled with the flag at true and at false. They should also check that one execution inverts the flag and two executions restore it. A further check that Show and Hide stay mutually exclusive after a flip would confirm that all three commands work on the same state.

@@ -1,9 +1,10 @@
 /*
- * Two Show/Hide command pairs toggle IsEdgeLabelVisible on the goal derived and use case derived
+ * Show, Hide and Toggle commands change IsEdgeLabelVisible on the goal derived and use case derived
  * link view models. Show is enabled only while the label is hidden and Hide only while it is
- * shown, and a null view model disables both. Execute sets the flag and then calls
- * ViewModelService.UpdateViewModelAndQueryResult with the view model as both arguments. Both pairs
- * require Write access and use position 2300 for Show and 2400 for Hide.
+ * shown. Toggle is enabled in both states and reverses the current one. A null view model disables
+ * all three. Execute sets the flag and then calls ViewModelService.UpdateViewModelAndQueryResult
+ * with the view model as both arguments. All commands require Write access and use position 2300
+ * for Show, 2400 for Hide and 2500 for Toggle.
  */
 using Ixtevo.RiaFramework.RiaAccessScopes;
 using Ixtevo.RiaFramework.RiaViewModel;
@@ -57,6 +58,25 @@
         }
     }
 
+    [CommandPosition(2500)]
+    [CommandRequiredAccessRight(AccessKind.Write)]
+    public class GoalDerivedReqLinkViewToggleCaptionsCommand : ViewModelCommand<GoalDerivedReqLinkViewModel>
+    {
+        /// <summary>
+        /// Unlike Show and Hide, this does not depend on the current label state.
+        /// </summary>
+        public override bool CanExecute(GoalDerivedReqLinkViewModel contextViewModel)
+        {
+            return contextViewModel != null;
+        }
+
+        public override void Execute(GoalDerivedReqLinkViewModel contextViewModel, object contextView)
+        {
+            contextViewModel.IsEdgeLabelVisible = !contextViewModel.IsEdgeLabelVisible;
+            Ixtevo.RiaFramework.RiaViewModel.ViewModelService.UpdateViewModelAndQueryResult(contextViewModel, contextViewModel);
+        }
+    }
+
     [CommandPosition(2300)]
     [CommandRequiredAccessRight(AccessKind.Write)]
     public class UseCaseDerivedReqLinkViewShowCaptionsCommand : ViewModelCommand<UseCaseDerivedReqLinkViewModel>
@@ -101,4 +121,23 @@
             Ixtevo.RiaFramework.RiaViewModel.ViewModelService.UpdateViewModelAndQueryResult(contextViewModel, contextViewModel);
         }
     }
+
+    [CommandPosition(2500)]
+    [CommandRequiredAccessRight(AccessKind.Write)]
+    public class UseCaseDerivedReqLinkViewToggleCaptionsCommand : ViewModelCommand<UseCaseDerivedReqLinkViewModel>
+    {
+        /// <summary>
+        /// Same gating as the goal derived Toggle command: only a null view model disables it.
+        /// </summary>
+        public override bool CanExecute(UseCaseDerivedReqLinkViewModel contextViewModel)
+        {
+            return contextViewModel != null;
+        }
+
+        public override void Execute(UseCaseDerivedReqLinkViewModel contextViewModel, object contextView)
+        {
+            contextViewModel.IsEdgeLabelVisible = !contextViewModel.IsEdgeLabelVisible;
+            Ixtevo.RiaFramework.RiaViewModel.ViewModelService.UpdateViewModelAndQueryResult(contextViewModel, contextViewModel);
+        }
+    }
 }
